The connection step of the GitLab setup checklist is only satisfied by a credential named "GitLab", but its text never says so. Someone who picks another name keeps getting the warning with no hint why. The text is also garbled ("repository name url for a connection GitLab.com"). It should read correctly and state the required name.

The first row comes from AddConnectionSetting, whose third argument, "GitLab", is the name used to look up the credential. If nothing has that name, the row turns into a warning asking the user to configure it. The description passed alongside asks for credentials, an organization and a "repository name url", and never mentions a name. The requirement is known to the code and to its comment, but not to the person following the checklist. The sentence is also broken: it runs the repository name and the url together and drops the "to" before GitLab.com.

Take a user who saves a perfectly good credential called "company-gitlab". Today the lookup asks for "GitLab", finds nothing, and the row still warns, while its text suggests that everything requested has been supplied. With the new text the lookup result is the same, but the row says that the connection must be named 'GitLab' for the step to count as configured, so the remedy is clear. For a user whose credential is already called "GitLab", the lookup gets the same value as before and only the wording differs.

I considered accepting any GitLab credential whatever its name, but the lookup happens behind AddConnectionSetting, and changing it would probably affect other templates too. The name is also likely to matter to whatever the later steps set up, so loosening the check could mark a step as done when it is not. Explaining the requirement is the smaller and safer correction. I keep the name in one constant, used both as the lookup argument and inside the description, so the instruction cannot name one credential while the lookup wants another. The second argument is also "GitLab", but it is a separate value from the lookup name, so it stays a literal.

The title, the lookup name and the position of the row do not change; the description is the only thing a caller would notice. I use single quotes around the name, and it still has to be checked that the page renders them as plain text. A test should pin down that the credential name handed to AddConnectionSetting is still "GitLab" and that the description contains that same name. The comment above the call should also explain why the description carries the name, so that a later rewording does not drop it.

@@ -11,6 +11,15 @@
 {
     internal sealed class GitLabSetupTemplate : SetupTemplate
     {
+        // Used for the credential lookup and quoted in the description below, so that the
+        // instructions always ask for the name that is looked up.
+        private const string GitLabCredentialName = "GitLab";
+
+        private const string GitLabConnectionDescription =
+            "provide credentials, organization, repository name, and url for a connection to GitLab.com "
+            + "or a private GitLab server; the connection must be named '" + GitLabCredentialName + "' "
+            + "for this step to count as configured";
+
         protected override IEnumerable<string> RequiredExtensionNames => new[]
         {
             "GitLab",
@@ -25,9 +34,15 @@
 
         protected override void AddSettings()
         {
-            // The credential lookup uses the third argument, "GitLab", as the name. Without such a
-            // credential, the first row becomes a warning telling the user to configure it.
-            this.AddConnectionSetting("GitLab Connection", "GitLab", "GitLab", "provide credentials, organization, and repository name url for a connection GitLab.com or a private GitLab server");
+            // The credential lookup uses the third argument as the name. Without such a credential,
+            // the first row becomes a warning telling the user to configure it, so the description
+            // has to say which name is expected.
+            this.AddConnectionSetting(
+                "GitLab Connection",
+                "GitLab",
+                GitLabCredentialName,
+                GitLabConnectionDescription
+            );
             this.AddPipelineSetting("Release", "gets source by configured branch, builds and tests artifacts, then deploys to a series of targets automatically or after approvals and creates a tag in the repository");
             this.AddReleaseTemplateSetting("Variable Prompts", "Default", "prompt for additional configuration, such as a $Branch when creating BuildMaster builds or releases");
             this.AddPlansSetting("Build", "get source code by branch from GitLab, run unit tests, and create artifacts");
